When art for a card-pack product button fails to load, the shop hides the cause and shows a broken button. Banner and material failures vanish without a trace, and a failed sell-type icon has no failure handling at all. Selecting a button whose pressed banner failed blanks its picture, and a state change that arrives while only one banner has loaded can throw. Every failed load should leave a log message saying which asset and pack it concerns, and the button should stay presentable with whatever art it does have.

The button loads up to four pieces of art: a sell-type icon, a normal banner, a pressed banner and a material. The three pack loads already have failure callbacks, but those callbacks only do bookkeeping. The banner ones store null under their key, the material one sets matLoaded, and the exception in ex is dropped each time. Whoever sees a wrong-looking button in the shop has nothing to tell them which path failed or why.

The icon is worse off. Its subscription passes only the callback that assigns m_SellTypeIcon.sprite, so an error has no handler here, and UniRx's default for that case is to rethrow. If the loader reports the error synchronously, the exception would come out of this initialization and the pack banners would never be requested. Otherwise it probably surfaces wherever the loader runs, and the icon object keeps showing whatever sprite it started with.

The stored null then causes trouble in OnStateChange. The only check there is m_BannerImages.Count > 0, followed by a direct index with value. Suppose the normal banner loads and the pressed one fails, so the dictionary holds false with a sprite and true with null. OnStateChange(true) passes the count check and assigns null to m_Image.sprite, which Unity draws as a flat untextured rectangle. With the new lines, the lookup for true yields null, the lookup for false yields the normal sprite, and the button keeps a proper picture while selected.

The same index has a second hole during loading. The loads start together and finish in any order, so there can be a moment when only the key false exists. OnStateChange(true) at that moment has Count equal to 1, passes the check, and throws KeyNotFoundException before raycastTarget is touched. With TryGetValue the missing key is treated like a failed one, the normal sprite is used, and the raycast line still runs. Whether the list really changes state that early still has to be checked, but the method should not depend on it.

I considered doing the substitution at load time, storing the normal sprite under true when the pressed load fails. That depends on the order in which the loads end, and it would blur what a null entry means. Resolving it when the state is applied needs no ordering and also covers the case where nothing has arrived. If neither banner is available, the image keeps the sprite it already has, which also covers an empty dictionary, just as the count check did. One limit remains: a banner that arrives after a state change is not applied until the next change, and I leave that alone.

For the icon, I hide its object on failure, because a sell-type badge with the wrong picture says something false about the product, whereas a missing badge is merely incomplete. The material needs no substitute: null is still assigned to m_Image.material, which makes Unity fall back to its default UI material, so only the message is new. The failure callbacks still store null or set matLoaded first, and log afterwards, so the wait for all three loads ends as before.

All four messages share one small helper, so the wording and the details stay uniform: the kind of asset, the PackId, the path and the exception. With a PackId of 30 and a bannerPath of "x/12", a failed pressed load currently prints nothing; it will print a line starting with [E] that contains PackId:30 and Path:x/12/press, followed by the exception. I use Debug.Log with the [E] mark rather than throwing, since each of these failures is now something the button can live with.

Callers keep the same signatures; the card-pack list casts its buttons to this type, and nothing about that changes. A test should pin down OnStateChange for both states with both sprites present, with one null, with one key absent and with none, checking the sprite and raycastTarget each time. It should also make each load fail in turn and expect one message naming the right path, with the icon object inactive after an icon failure.

@@ -81,6 +81,11 @@
                     { 
                         m_SellTypeIcon.sprite = sp;
                            
+                    }, ex =>
+                    {
+                        // No icon is better than one that shows the wrong way of selling.
+                        m_SellTypeIcon.gameObject.SetActive(false);
+                        LogLoadError("売り方アイコン", ShopDefine.TEXTURE_ATLAS_PATH + "/" + spriteName, ex);
                     }).AddTo(this);
             }
 
@@ -100,11 +105,23 @@
             // The three loads start together, and each success or failure callback records a
             // result so the loop below can tell when all have ended.
             TextureAtlasManager.Instance.LoadSpriteAsObservable(bannerPath, "normal")
-                .StartAsCoroutine(sp => { m_BannerImages.Add(false, sp); }, ex => { m_BannerImages.Add(false, null); });
+                .StartAsCoroutine(sp => { m_BannerImages.Add(false, sp); }, ex =>
+                {
+                    m_BannerImages.Add(false, null);
+                    LogLoadError("通常バナー", bannerPath + "/normal", ex);
+                });
             TextureAtlasManager.Instance.LoadSpriteAsObservable(bannerPath, "press")
-                .StartAsCoroutine(sp => { m_BannerImages.Add(true, sp); }, ex => { m_BannerImages.Add(true, null); });
+                .StartAsCoroutine(sp => { m_BannerImages.Add(true, sp); }, ex =>
+                {
+                    m_BannerImages.Add(true, null);
+                    LogLoadError("押下バナー", bannerPath + "/press", ex);
+                });
             MaterialLoadManager.Instance.LoadResourceAsObservable(bannerPath)
-                .StartAsCoroutine(_mat => { mat = _mat; matLoaded = true; }, ex => { matLoaded = true; });
+                .StartAsCoroutine(_mat => { mat = _mat; matLoaded = true; }, ex =>
+                {
+                    matLoaded = true;
+                    LogLoadError("バナーマテリアル", bannerPath, ex);
+                });
 
             // Both banner sprites (normal and pressed) and the material must arrive or fail; a
             // failed load leaves its entry null.
@@ -114,6 +131,15 @@
             }
             // When the material load failed, mat is still null and is assigned as is.
             m_Image.material = mat;
+        }
+
+        /// <summary>
+        /// 読み込み失敗時のログ出力
+        /// </summary>
+        private void LogLoadError(string target, string path, Exception ex)
+        {
+            Debug.Log("[E]" + target + "を読み込めませんでした。 PackId:" + m_ItemInfo.PackId
+                + " Path:" + path + " Error:" + ex);
         }
 
         /// <summary>
@@ -145,10 +171,13 @@
         /// </param>
         public override void OnStateChange(bool value)
         {
-            // The empty check covers a button whose banners were never loaded; once loading
-            // finishes, both keys exist.
-            if (m_BannerImages.Count > 0)
-                m_Image.sprite = m_BannerImages[value];
+            // A state whose banner failed to load, or has not arrived yet, borrows the other
+            // state's banner. With neither, the image keeps the sprite it already has.
+            Sprite banner;
+            if (!m_BannerImages.TryGetValue(value, out banner) || banner == null)
+                m_BannerImages.TryGetValue(!value, out banner);
+            if (banner != null)
+                m_Image.sprite = banner;
             // A pressed (selected) button stops receiving raycasts, so it can't be clicked again
             // while it stays selected.
             m_Image.raycastTarget = !value;
